When an SMSMetric is saved by comparing it with an old copy, a changed MoMsgCount is written as the absolute value the caller holds. If two processes read the same row and each count new messages, the later save erases the earlier one's count. Callers should be able to ask that their change in the count be applied to whatever is stored. Existing calls must behave as they do today.

The comparing Update only alters fields that differ between the new and the old object, and its summary says that this prevents collisions and concurrency problems. For MoMsgCount that promise is only partly kept. When the two counts differ, the SET list gets "MoMsgCount = " followed by the count from the new object, so the statement replaces whatever the row holds at that moment. That is right when a caller means to set the count, but wrong when the caller has counted some more messages on top of a value it read earlier.

Suppose the row holds 10 and two processes both read it. The first counts 2 messages and saves, which writes MoMsgCount = 12. The second counts 3 and saves, which writes MoMsgCount = 13, so the first 2 messages are lost. With the option on, the first save sends MoMsgCount = MoMsgCount + 2 and the second sends MoMsgCount = MoMsgCount + 3, and the row ends at 15 in either order, because the database does the addition on the stored value.

The method already has both numbers it needs, since the old object carries the count that was read. I therefore add a third argument to the comparing Update instead of writing a separate increment method, which would need a second statement whenever another field changed too. Always adding the difference would be simpler, but it would change the result for callers who mean to set an absolute count. SMSMetrics calls Update with a new and an old object, so I keep that signature and let it pass false to the new overload. That call still compiles and still assigns the count as it does now. The opening comment of the file speaks of both Update overloads, so its wording has to cover three.

A lowered count needs no special case: going from 10 to 8 gives MoMsgCount + -2, which is valid SQL. Equal counts still add nothing to the SET list. After a relative save, the caller's object keeps its own count, which may be lower than the stored one, and the summary should say so. The old object must hold the count as it was read, or the difference is wrong. A relative write is also not safe to repeat, so it still has to be checked whether anything below this class resends a failed statement. A NULL count in the row would stay NULL, though the column probably does not allow that. MetricsJson is still replaced as a whole, so the option protects the count only.

A test should save two differing objects against copies of the same row with the option on and expect 15 in the example above. It should repeat this through the two-argument call and expect 13, which pins the present behaviour. A third case should lower the count, and a fourth should pass identical objects with the option on and expect false.

@@ -2,7 +2,7 @@
  * Maps rows of the smsmetric table to SMSMetric objects and back, building SQL text for select,
  * insert, update and delete. Reads run through DataCore.GetTable and then TableToList, which
  * parses each column by name. Writes put numeric and date values straight into the SQL via SOut
- * and pass MetricsJson as a text parameter named metricsJson. Insert and both Update overloads
+ * and pass MetricsJson as a text parameter named metricsJson. Insert and all Update overloads
  * replace a null MetricsJson with an empty string on the caller's object before binding. The class
  * holds no fields, and every method is static.
  */
@@ -172,6 +172,13 @@
 
         ///<summary>Updates one SMSMetric in the database.  Uses an old object to compare to, and only alters changed fields.  This prevents collisions and concurrency problems in heavily used tables.  Returns true if an update occurred.</summary>
         public static bool Update(CalmeFen.TableTypes.SMSMetric sMSMetric,CalmeFen.TableTypes.SMSMetric oldSMSMetric){
+            // Passes addMoMsgCountDifference as false, so a changed MoMsgCount replaces the stored
+            // count.
+            return Update(sMSMetric,oldSMSMetric,false);
+        }
+
+        ///<summary>Updates one SMSMetric in the database.  Uses an old object to compare to, and only alters changed fields.  Provides option to add the change in MoMsgCount to the stored count instead of replacing it, so that counts saved by others in the meantime are kept.  With that option, oldSMSMetric must hold the count as it was read, and the stored count can end up different from the one on sMSMetric, which is not refreshed.  Returns true if an update occurred.</summary>
+        public static bool Update(CalmeFen.TableTypes.SMSMetric sMSMetric,CalmeFen.TableTypes.SMSMetric oldSMSMetric,bool addMoMsgCountDifference){
             // Builds a comma-joined SET list holding only the fields that differ. For example, if
             // only ClinicNum and MoMsgCount differ, the list becomes "ClinicNum = ...,MoMsgCount =
             // ...".
@@ -194,7 +201,16 @@
             }
             if(sMSMetric.MoMsgCount != oldSMSMetric.MoMsgCount) {
                 if(command!=""){ command+=",";}
-                command+="MoMsgCount = "+SOut.Long(sMSMetric.MoMsgCount)+"";
+                if(addMoMsgCountDifference) {
+                    // The database adds the difference to whatever the row holds now. For example,
+                    // going from 10 to 13 gives "MoMsgCount = MoMsgCount + 3". A lowered count gives
+                    // a negative difference, which is valid SQL as well.
+                    long moMsgCountDifference=sMSMetric.MoMsgCount-oldSMSMetric.MoMsgCount;
+                    command+="MoMsgCount = MoMsgCount + "+SOut.Long(moMsgCountDifference)+"";
+                }
+                else {
+                    command+="MoMsgCount = "+SOut.Long(sMSMetric.MoMsgCount)+"";
+                }
             }
             // Strings are compared by value here, so null against an empty string counts as a
             // change, even though a null is later written as empty.
